When a certificate in a multi-transfer is over-allocated, the error only says that the balance must not be negative. With several certificates on screen, the user cannot tell which one is wrong or by how much. The message should keep its current wording and add the certificate number, when there is one, and the figures behind the negative balance. The error list also gets an empty entry when no assignee has errors, and that entry should go. Changing a certificate's share count should announce the new count and balance, so that a displayed error does not go stale.

The rule behind this error is simple: Balance is the share count minus the sum of the assignee quantities, and a value below zero is rejected. What the user gets for it is one fixed resource text, CoreStrings.ShareTransactionBalanceMustNotBeNegative, assigned as it stands. The object has the share count, the assigned total and the certificate number at hand when it sets that text, and passes on none of them. In a transfer that covers several certificates, the same sentence could come from any of them.

Take a certificate numbered C-17 with 100 shares and two assignees taking 60 and 50. Balance is -10, and today the message is the resource text alone. With the new lines it is the same text followed by (C-17: 100 - 110 = -10). The user can see which certificate is meant, that 110 shares have been handed out against 100, and that ten have to come back. The condition itself stays Balance < 0, so a balance of exactly zero still passes and produces no message.

I considered writing a full sentence with words such as certificate, available and assigned. The existing text comes from CoreStrings, which probably holds translations, so English words glued on here would give a mixed-language message in any other language. A new resource entry would be the other route, but it reaches beyond this class and needs a text for every language. Digits, a minus sign, an equals sign and the certificate's own number need no translation, so I append only those and leave the resource text in front, untouched.

The certificate number is a string and may be null or blank. In that case the prefix and its colon are dropped, and the addition becomes (100 - 110 = -10). A bare colon in front of the figures would look like a defect. When there is a number I trim it, so stray spaces in stored data do not end up inside the brackets.

Number formatting deserves some care, because a decimal keeps its scale. A count held as 1234.5000 would print all its zeros under default formatting. The format I choose groups thousands and shows up to ten decimals only where they exist, so 1234.5000 shares against 2000 assigned reads 1,234.5 - 2,000 = -765.5 under an English culture. Up to ten decimals also means that a tiny overrun such as -0.00001 is printed as such and not rounded to zero, which would make the message contradict itself. Separators follow the current culture, which is what a user-facing text should do.

The message needs the assigned total as a figure of its own, and today that sum exists only inside the Balance getter. I do not want a second copy of it in the message code, since the two could drift apart and the printed subtraction would then be wrong. A private property holds the sum, and both Balance and the message read it. Balance returns the same values as before: 100 shares with 60 and 50 assigned is still -10, and with no assignees it is still the full count.

The second weakness is in FillErrorMsg. After the base call it always adds the result of GetCollectionErrorMsg, and the comment there admits that this is an empty string when no assignee has errors. For the C-17 example with two otherwise valid assignees, the list receives an empty entry besides whatever the base call contributes. Joined into a text, that is probably a blank line, and anything that counts entries sees one more problem than exists. The value goes into a local first and is added only when it is not empty.

The skip belongs here, not in GetCollectionErrorMsg, because returning empty for no errors is a sensible answer from that method and other callers may depend on it. The call keeps its arguments, including the heading, the separator and the error level, so assignee messages that do exist appear with the text and position they have now. I still have to check that whatever consumes this list does not expect an entry for the assignees every time, though relying on an empty string would be odd.

The third gap is about freshness. NumberOfShares is a plain automatic property that raises nothing, while the balance is re-announced only when the assignee collection changes. If the count goes from 100 to 120 in the example, Balance becomes 10, yet a bound view is not told and may keep showing the old error. This matters more once the message quotes the count, because a stale text would then display a figure that is plainly wrong.

So NumberOfShares gets a backing field and a setter that announces both itself and Balance. It returns early when the value is unchanged, which avoids needless notifications. The setter still accepts every value it accepts today, and the property stays public with the same type. STMultiTransferModel creates these certificates as it fills its collection, so a count assigned at creation would raise the two notifications early; that is probably harmless, as nothing is likely to be subscribed by then, but I want to confirm that NotifyPropertyChanged has no heavier side effect.

The comment at the top of the class describes both the re-announcement and the appended assignee messages, and it would be untrue on both points afterwards. I bring it in line and mention the figures in the balance message there as well. The example comment inside the Balance getter remains correct and needs no touch.

Tests should pin the message for a numbered certificate with 100 shares and 110 assigned, and the same case with a null number, comparing against the resource text plus the expected addition under a fixed culture. A fully allocated certificate should give no balance error, and an error list built with valid assignees should contain no empty entry, while one with a faulty assignee should still carry the merged text. A last case should change the share count and expect notifications for NumberOfShares and Balance, then assign the same value again and expect none.

@@ -1,10 +1,11 @@
 /*
  * Represents one existing certificate in a multi-transfer, holding its share count and the
  * assignees receiving shares from it. Balance is the share count minus the sum of assignee
- * quantities, and it is re-announced whenever the assignee collection raises Changed. Validity
- * combines the certificate's own rule, that the balance must not go negative, with every
- * assignee's rules. The error text appends the assignees' merged messages under the collection
- * heading.
+ * quantities, and it is re-announced whenever the assignee collection raises Changed or the
+ * share count is set to another value. Validity combines the certificate's own rule, that the
+ * balance must not go negative, with every assignee's rules. The message for a negative balance
+ * carries the certificate number and the figures it was worked out from. The error text appends
+ * the assignees' merged messages under the collection heading, but only when there are any.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
 {
     public class STMultiTransferCertificate : ValidableObjectModel
     {
+        // Share counts in error messages: grouped thousands, and decimals only where there are any.
+        private const string ShareCountFormat = "#,##0.##########";
+
         private STMultiTransferAssigneeCollectionModel m_Assignees;
+        private decimal m_NumberOfShares;
 
         /// <summary>
         /// Main class used when transferring shares
@@ -54,8 +59,20 @@
 
         public decimal NumberOfShares
         {
-            get;
-            set;
+            get
+            {
+                return m_NumberOfShares;
+            }
+            set
+            {
+                if (m_NumberOfShares == value)
+                    return;
+
+                m_NumberOfShares = value;
+                NotifyPropertyChanged("NumberOfShares");
+                // The balance and its error message are both worked out from this count.
+                NotifyPropertyChanged("Balance");
+            }
         }
 
         public decimal Balance
@@ -64,7 +81,15 @@
             {
                 // For example, 100 shares with assignees taking 60 and 50 gives -10, which
                 // ValidateBalance rejects; with no assignees the balance is the full share count.
-                return NumberOfShares - Assignees.Sum(x => x.Quantity);
+                return NumberOfShares - AssignedShares;
+            }
+        }
+
+        private decimal AssignedShares
+        {
+            get
+            {
+                return Assignees.Sum(x => x.Quantity);
             }
         }
 
@@ -104,9 +129,11 @@
         {
             string separator = "      • ";
             base.FillErrorMsg(errors, errorLevel);
-            // When no assignee has errors, the added entry is an empty string, because
-            // GetCollectionErrorMsg returns empty in that case.
-            errors.Add(Assignees.GetCollectionErrorMsg(Assignees.Name, separator, errorLevel));
+            // GetCollectionErrorMsg returns empty when no assignee has errors. An empty entry says
+            // nothing to the user, so it is left out of the list.
+            string assigneeErrors = Assignees.GetCollectionErrorMsg(Assignees.Name, separator, errorLevel);
+            if (!string.IsNullOrEmpty(assigneeErrors))
+                errors.Add(assigneeErrors);
         }
 
         protected override void InitializeValidationManager()
@@ -118,8 +145,32 @@
         {
             if (Balance < 0)
             {
-                result.ErrorMessage = CoreStrings.ShareTransactionBalanceMustNotBeNegative;
+                result.ErrorMessage = GetNegativeBalanceMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns the negative balance text followed by the certificate number and the calculation,
+        /// for example "(C-17: 100 - 110 = -10)"
+        /// </summary>
+        private string GetNegativeBalanceMessage()
+        {
+            // Only figures and signs are added to the resource text, so nothing here needs translating.
+            string details = string.Format("{0} - {1} = {2}",
+                FormatShareCount(NumberOfShares),
+                FormatShareCount(AssignedShares),
+                FormatShareCount(Balance));
+
+            // Without a certificate number the calculation stands alone.
+            if (!string.IsNullOrWhiteSpace(CertificateNumber))
+                details = string.Format("{0}: {1}", CertificateNumber.Trim(), details);
+
+            return string.Format("{0} ({1})", CoreStrings.ShareTransactionBalanceMustNotBeNegative, details);
+        }
+
+        private static string FormatShareCount(decimal count)
+        {
+            return count.ToString(ShareCountFormat);
         }
     }
 }
